While an unacknowledged event holds the highest priority, its sound starts again about a second after the last playback ends, for as long as the event stands. With a short sound this is close to a continuous alarm, and it is hard to talk or work next to it.

Whoever starts the event audio should be able to ask for a stretch of silence between repeats. A different sound must still start without waiting for that silence, and silencing must work as it does today. Callers that ask for nothing must keep the present rhythm.

The poll runs every 1000 ms. It returns when `newAudioFile` is null or when the player reports `IsPlaying`, and otherwise it takes the player lock and plays the file. Nothing in it separates a first playback from a repeat, so the only silence between two rounds is whatever remains until the next tick. That is the cause of the near-continuous sound: the rhythm is a by-product of the poll interval, and nobody can choose it.

The obvious shortcut is to raise the interval of 1000. I reject it because the same poll also starts new sounds. With an interval of ten seconds, a fresh and more urgent event could stay silent for up to ten seconds after the subscription has stopped the old sound. The delay has to apply to repeats only, so the poll must know whether the next playback is one.

I also consider a limit on the number of repeats. That would need a rule for when a different event with the same sound file earns a new round, and the subscription only compares file paths, so it cannot tell those events apart. A pause avoids the question: the sound never ceases for good while the event stands, it only comes less often.

So `Run` gets a trailing optional parameter, `repeatPause`, with a default of zero. The call in `PopupAndExplorerTests` passes three arguments and compiles unchanged. The one in `AudibleModule` probably passes the same three, and it keeps today's rhythm until someone decides on a value there. Where that value should come from is a separate decision, and I leave it out.

To recognise a repeat, I keep `startedAudioFile`, the file the poll last started successfully. If it equals `newAudioFile`, the next playback is a repeat and the pause applies. The subscription clears it whenever the queued file changes. Comparing the two paths alone would not be enough: if the sound goes from A to silence and back to A between two polls, the paths match again although this is a new alarm. Clearing on every change makes that second A start without the pause.

The silence itself is measured with a `Stopwatch`, which does not jump when the system clock is adjusted. Only the poll touches it. It is reset while the player is busy, and the first poll that finds the player silent before a repeat starts it. Calling `Start` on a running stopwatch does nothing, so later polls can call it again safely. If someone else plays a sound during the pause and a poll sees it, the count begins anew, which fits the meaning of silence between sounds.

Very short sounds need care. A sound of 300 ms begins and ends between two polls, so the poll never sees `IsPlaying` as true and the reset for a busy player never happens. If that were the only reset, the stopwatch would keep its old value after the second round and every later repeat would come with no pause at all. That is why a successful `Play` also resets it.

Take a sound of 2.5 seconds started at second 0. Under the present lines the polls at 1 and 2 find it playing, and the poll at 3 starts it again, after half a second of silence. With a `repeatPause` of five seconds, the poll at 3 starts the stopwatch instead, the next polls read roughly one to four seconds, and the repeat comes at second 8, or at 9 if the timer fires slightly early. The pause is therefore a minimum, rounded up by the poll, and the parameter comment says so.

With the default of zero, the same poll at 3 starts the stopwatch and compares an elapsed time of zero or more against zero. The comparison is a strict less-than, so it does not return and the file plays at 3 as before. A negative value behaves the same way, so I see no need to reject it. If the sound changes from A to B during the pause, `startedAudioFile` is null or still A, neither equals B, and B starts on the next poll that gets the lock.

The subscription and the poll may run on different threads, so order matters. The subscription sets `newAudioFile` first and clears `startedAudioFile` second. If the poll gets in between, it sees B against A and treats B as new. Under the lock I read `newAudioFile` once into a local, play that, and record that same value. Otherwise a change during `Play` could mark the new file as already started and make it wait. Reading it only after the lock is taken keeps the choice as fresh as it is now.

A failed `Play` still clears `newAudioFile`, so there is no retry every second. A later update that yields the same path then differs from null, goes through the change branch and starts without the pause. One consequence I accept: a new event with the same sound file as the current one does not cut the pause short, because the subscription sees no change. The wait is bounded by the pause. The two comments that promise a repeat at every end of playback become wrong, so they are reworded.

Tests should pin down four things: without the argument a finished sound repeats on the next poll; with a pause it does not repeat before that time has passed, including for a sound shorter than one poll; a different file starts without the pause; and the same file starts without it after an interval of silence caused by acknowledgement. The player would have to be controllable for this, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -7,27 +8,62 @@
 namespace Matrix.Workstation
 {
     /// <summary>
-    /// Plays the sound of the highest priority unacknowledged event and repeats it every time
-    /// playback ends.
+    /// Plays the sound of the highest priority unacknowledged event and repeats it after playback
+    /// ends, optionally with a pause between the repeats.
     /// </summary>
     internal static class EventAudioPlayer
     {
-        public static IDisposable Run(NfnAudioClientAudioPlayer audioPlayer, IEventAggregator eventAggregator, IMatrixFileSystem fileSystem)
+        /// <summary>
+        /// Starts playing event sounds until the returned object is disposed.
+        /// </summary>
+        /// <param name="audioPlayer">The player that plays the sounds.</param>
+        /// <param name="eventAggregator">The source of the highest priority event updates.</param>
+        /// <param name="fileSystem">The file system that holds the sound files.</param>
+        /// <param name="repeatPause">
+        /// The least silence between two playbacks of the same sound. The player is polled, so the
+        /// actual silence can be somewhat longer. Zero or less repeats the sound on the next poll.
+        /// A changed sound never waits for the pause.
+        /// </param>
+        public static IDisposable Run(
+            NfnAudioClientAudioPlayer audioPlayer,
+            IEventAggregator eventAggregator,
+            IMatrixFileSystem fileSystem,
+            TimeSpan repeatPause = default(TimeSpan))
         {
             // The file that should currently be playing. Null means silence. It is shared between
             // the poll and the subscription.
             string newAudioFile = null;
 
+            // The file that the poll last started. The subscription clears it whenever the file
+            // changes, so it equals newAudioFile only if the next playback would be a repeat.
+            string startedAudioFile = null;
+
+            // Measures the silence before a repeat. Only the poll uses it.
+            var silence = new Stopwatch();
+
             var disposables = new[]
             {
                 TaskHelpers.Poll(() =>
                 {
-                    // Once the current playback finishes, the 1000 ms poll starts the same file
-                    // again, so the sound repeats until the file changes.
+                    // Once the current playback finishes and the pause is over, the 1000 ms poll
+                    // starts the same file again, so the sound repeats until the file changes.
                     if (newAudioFile == null ||
                         audioPlayer.IsPlaying)
                     {
+                        silence.Reset();
                         return;
+                    }
+
+                    // Only a repeat waits for the pause.
+                    if (newAudioFile == startedAudioFile)
+                    {
+                        // This has no effect if an earlier poll already started the measurement.
+                        silence.Start();
+
+                        if (silence.Elapsed < repeatPause)
+                        {
+                            return;
+                        }
                     }
 
                     if (!audioPlayer.TryLockPlayer())
@@ -38,10 +74,24 @@
                     // IsPlaying is checked again under the lock because another holder may have
                     // started playback in between. A failed play clears the file so it is not
                     // retried every second.
-                    if (!audioPlayer.IsPlaying &&
-                        !audioPlayer.Play(newAudioFile))
+                    if (!audioPlayer.IsPlaying)
                     {
-                        newAudioFile = null;
+                        // The subscription may change the file during the call, so remember which
+                        // file was really started.
+                        var audioFile = newAudioFile;
+
+                        if (audioPlayer.Play(audioFile))
+                        {
+                            startedAudioFile = audioFile;
+
+                            // A sound shorter than the poll interval may never be seen playing, so
+                            // the measurement is also reset here.
+                            silence.Reset();
+                        }
+                        else
+                        {
+                            newAudioFile = null;
+                        }
                     }
 
                     audioPlayer.UnlockPlayer();
@@ -68,6 +118,10 @@
                         {
                             // Queue the audio file for playing.
                             newAudioFile = eventAudioFilePath;
+
+                            // The next playback is not a repeat, even if the same file was played
+                            // before a silence. Cleared last, so the poll never takes it for one.
+                            startedAudioFile = null;
 
                             // Stopping ends the old sound. The next poll then starts the new file.
                             // If the lock cannot be taken, the old sound plays until it ends.
